The multiplication tutorial's hand can drag a card from one "x" group onto a card in a different group, even on the other side of the equation, while a pair inside a single group exists. It should show the move inside one group first, with an option to allow only that move.

FindCardsForAction gathers every MthCardGroupMult from both sides into one list. It then walks groups whose first element is a string card containing "x". m_CardFound is filled by the first positive string card it meets and m_OtherCardFound by the second, and m_CardFound carries over from one group to the next. So with groups [x, a] and [x, b, c], the hand drags a onto b across two groups and never shows b onto c. With MoveInMult among the rules, a move inside one product is the clearer lesson, and it is being missed.

I want a pair from a single group to win whenever one exists, and the old cross-group pair to become the fallback. I track the first two qualifying cards across all groups in locals, plus a per-group groupCard. The second qualifying card inside one group returns that pair at once. If the scan ends without one, the fallback pair is used. A public m_SameGroupOnly flag, false by default, turns the fallback off for levels where a cross-group drag would mislead. I rejected a second full pass over lcgm because it means re-indenting or duplicating the whole loop. One pass with both trackers is shorter and keeps the scan order.

Examples. For [x, a], [x, b, c] the current code gives a then b, and the new code gives b then c. For [x, a], [x, b] both give a then b. With m_SameGroupOnly set, that second case finds no pair. For [x, a, b] both give a then b.

On failure I keep today's state: m_CardFound holds the first qualifying card or null, and m_OtherCardFound stays null. The clearing at the top is still needed for m_OtherCardFound, but its comment about filling slots only while null stops being true and needs rewording. The in-loop comment about m_CardFound carrying over between groups needs the same. A test should pin down these cases: the same-group preference, the fallback with the flag off, false with the flag on, and m_CardFound set on failure.

@@ -32,6 +32,9 @@
 
 	private Vector2 					m_CardOffset;
 	
+	// When true, both cards must come from the same multiplication group.
+	public bool						m_SameGroupOnly = false;
+	
 		
 	override protected void SetRules(bool _enabled)
 	{
@@ -43,10 +46,12 @@
 	
 	override protected bool FindCardsForAction()
 	{
-		// Cleared because the first slot is filled only while null; stale cards from an earlier
-		// search would skip it.
+		// Cleared so a search that finds no pair leaves no stale card from an earlier search.
 		m_CardFound = null;
 		m_OtherCardFound = null;
+		
+		MthCardEltStr firstCard = null;
+		MthCardEltStr secondCard = null;
 		
 		List<MthCardGroupMult>	lcgm = new List<MthCardGroupMult>();
 		
@@ -62,26 +67,41 @@
 			if (staticStr == null || !(staticStr.m_StrValue.Contains("x")))
 				continue;
 				
+			// Cards of this group only; a pair found here wins over one spanning groups.
+			MthCardEltStr groupCard = null;
+			
 			foreach(MthCardGroupBase.EqtGroupElt elt in mcgm.m_LEqtGroupElt)
 			{
 				MthCardEltStr card = elt.m_Value as MthCardEltStr;
-				// Only positive string cards other than the first element qualify. m_CardFound
-				// carries over between groups, so the pair may span groups: [x, a] and [x, b]
-				// yield a then b.
+				// Only positive string cards other than the first element qualify. The first two
+				// across all groups are kept as a fallback pair: [x, a] and [x, b] yield a then b.
 				if (elt.m_Value == staticStr || card == null || !elt.m_Positiv)
 					continue;
 					
-					if (m_CardFound == null)
-						m_CardFound = card;
-					else if (m_OtherCardFound == null)
+					if (firstCard == null)
+						firstCard = card;
+					else if (secondCard == null)
+						secondCard = card;
+					
+					if (groupCard == null)
+						groupCard = card;
+					else
 					{
+						m_CardFound = groupCard;
 						m_OtherCardFound = card;
 						return true;
 					}
 			}
 		}
 		
-		return false;
+		// No group holds two cards: fall back to the pair spanning groups unless m_SameGroupOnly
+		// asks for one group.
+		m_CardFound = firstCard;
+		if (m_SameGroupOnly || secondCard == null)
+			return false;
+		
+		m_OtherCardFound = secondCard;
+		return true;
 	}
 
 	override protected Vector2 GetHandStartPos()
